In the IMAP import profile editor, the user name is copied from the email address only once. If the user then corrects a typo in the address, the old text stays in the user name and the login probably fails. The host must always be typed by hand, even though it is often "imap." followed by the mail domain.

The user name should follow the address until the user changes it. For generic IMAP servers, the host should be suggested and should follow in the same way. Values that the user typed or that came from the profile must stay untouched.

The email address is the first thing that identifies the account, and edtEmailAddress_Leave already treats it as the source for the user name. The handler tests whether the normalized text of edtUserName is null and, if so, copies the normalized address into it. That protects a name the user typed, but it protects a name the editor filled in just as firmly, because an empty control is the only state the test recognises.

The effect shows with a simple typo. The user enters "bob@exampl.test" and leaves the field, so edtUserName becomes "bob@exampl.test". The user then notices the mistake, changes the address to "bob@example.test" and leaves the field again. Under the present lines the user name is no longer empty, so it stays "bob@exampl.test". The two controls now disagree, although the user never touched the second one.

The host has a related gap: the handler does nothing for it. For a generic IMAP server, the name "imap." plus the mail domain is a common convention, so the address usually contains enough to offer a starting value. With the new behaviour the first visit in the example gives the user name "bob@exampl.test" and the host "imap.exampl.test". After the correction they become "bob@example.test" and "imap.example.test".

To follow a correction, the editor has to know which text it put there itself. I keep the last filled-in text for each of the two controls, in _derivedUserName and _derivedHost. When the address field is left, a control may be filled if it is empty or if its normalized text still equals the remembered text. Anything else belongs to the user. If the user shortens the name to "bob", the comparison with "bob@exampl.test" fails, and "bob" survives every later change of the address.

The alternative that the code suggests is the empty edtUserName_TextChanged handler, which could set a flag when the user types. I decide against it. That event also fires when the program assigns Text, so the flag would need a second flag to suppress it during loading and filling. The host would need the same handler, which means touching the designer part as well. Comparing texts at the moment of use needs no event at all. Its only blind spot is a user who retypes exactly the filled-in text, and following the address is harmless there.

Loaded profiles need care. ReadFromProfile assigns the stored user name and password to the controls, and an editor instance may read more than one profile. It therefore resets both remembered texts to null. After that, a non-empty stored value can never match, so it is kept. I considered treating a stored user name that equals the stored address as still following, but a saved login should not change as a side effect of editing another field. The price is that a value also stops following if the profile is read again in the middle of an edit, and I accept that.

The host suggestion should not apply to every server type. The editor also serves product-specific subtypes, and those servers probably run in-house under names that nobody can guess from the address. GetSuggestedHost therefore returns null unless _subType is Generic. This gives the subtype a second purpose, so both comments which say that it only selects the help topic have to be corrected. The field is already set in ReadFromProfile, so no further plumbing is needed.

An incomplete address must not produce a nonsense host. GetSuggestedHost first asks EmailValidator.IsEmailAddress, then takes the text after the last "@", adds the prefix and checks the result against HostValidation.HostAndPort. If either check fails there is no suggestion, and the host control keeps what it has. The user name stays as lenient as it is today and accepts any non-empty address text. With "bob@" and empty controls, I expect the user name to become "bob@" and the host to stay empty, provided that the validator rejects an address without a domain.

If the address itself is cleared, the handler returns at once. The filled-in values remain in the controls, and the remembered texts remain too. When the user then types a different address, both values are still recognised as the editor's own and are replaced. Clearing the controls along with the address would also be possible, but it would make text vanish while the user is only retyping.

A suggestion can be wrong, and a filled-in host no longer stands out as a missing entry the way an empty one does. I think that is acceptable, because the value is in plain sight, can be edited and can be tried with the Test button. A port is handled naturally as well: once the user extends "imap.example.test" to "imap.example.test:993", the text differs from the remembered one and is left alone. The trigger remains the Leave event, so an address that is confirmed without leaving the field is not picked up, just as today.

The filling rule is the same for both controls, so it lives in one helper, FillDerivedText, which takes the control, the new text and the remembered text by reference. The public surface stays as it is. ProfileEditorManager registers this editor for ImapImportProfile by type, and that registration is unaffected.

Tests should pin down the sequence more than single calls. The important cases are a corrected address that updates both values, a user name changed by hand that survives a correction, and a loaded profile whose host and user name stay when its address changes. Two more are worth having: a subtype other than Generic that gets the user name but no host, and a second ReadFromProfile after which the earlier filled-in texts no longer count as the editor's own.

@@ -2,9 +2,11 @@
  * Edits an IMAP import profile. ReadFromProfile copies the profile into the controls.
  * WriteToProfile writes the controls back in normalized form and then validates each required
  * field against its own control. The server subtype comes from the template in
- * InitializeProfileForEdit and from the profile in ReadFromProfile, and it only picks the help
- * topic. The Test button asks the host to accept the current page before running the host's
- * interactive test.
+ * InitializeProfileForEdit and from the profile in ReadFromProfile. It picks the help topic and
+ * decides whether a mail host is suggested. Leaving the email address field fills in the user
+ * name and, for generic servers, the mail host. Both follow later corrections of the address
+ * until the user changes them. The Test button asks the host to accept the current page before
+ * running the host's interactive test.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,26 @@
 	public partial class ImapImportProfileEditor : ProfileEditorBase, IHelpTopicProvider
 	{
 		/// <summary>
-		/// Read back from the profile but never written by WriteToProfile; only GetHelpTopicId uses
-		/// it.
+		/// Read back from the profile but never written by WriteToProfile; GetHelpTopicId and
+		/// GetSuggestedHost use it.
 		/// </summary>
 		ImapImportProfile.ImapServerType _subType;
+
+		/// <summary>
+		/// Put in front of the mail domain to suggest a host.
+		/// </summary>
+		const string SuggestedHostPrefix = "imap.";
+
+		/// <summary>
+		/// The user name last filled in from the email address, or null if there is none.
+		/// </summary>
+		string _derivedUserName;
+
+		/// <summary>
+		/// The host last filled in from the email address, or null if there is none.
+		/// </summary>
+		string _derivedHost;
+
 		public ImapImportProfileEditor()
 		{
 			InitializeComponent();
@@ -43,6 +61,10 @@
 			chkIgnoreSSLPolicyErrors.Visible = (p.Protocol != "IMAP");
 			edtUserName.Text = p.UserName;
 			edtPassword.Text = p.Password;
+			// Values from the profile count as the user's own, so they do not follow the email
+			// address.
+			_derivedUserName = null;
+			_derivedHost = null;
 		}
 
 		public override void WriteToProfile(Profile2 profile)
@@ -77,6 +99,22 @@
 				return userName + " via " + cmbProtocol.Text;
 		}
 
+		/// <summary>
+		/// Returns the usual host name for the domain of the email address, or null if no sensible
+		/// suggestion can be made.
+		/// </summary>
+		private string GetSuggestedHost(string emailAddress)
+		{
+			// The other server types have no common naming convention for their hosts.
+			if (_subType != ImapImportProfile.ImapServerType.Generic)
+				return null;
+			if (!EmailValidator.IsEmailAddress(emailAddress))
+				return null;
+			string domain = emailAddress.Substring(emailAddress.LastIndexOf('@') + 1);
+			string host = SuggestedHostPrefix + domain;
+			return HostValidation.HostAndPort.IsMatch(host) ? host : null;
+		}
+
 		private void edtUserName_TextChanged(object sender, EventArgs e)
 		{
 		}
@@ -95,10 +133,13 @@
 
 		private void edtEmailAddress_Leave(object sender, EventArgs e)
 		{
-			// The email address is copied into the user name only while the user name is empty, so
-			// a name the user typed is never overwritten.
-			if (NormStr(edtUserName.Text) == null)
-				edtUserName.Text = NormStr(edtEmailAddress.Text);
+			string emailAddress = NormStr(edtEmailAddress.Text);
+			if (emailAddress == null)
+				return;
+			FillDerivedText(edtUserName, emailAddress, ref _derivedUserName);
+			string host = GetSuggestedHost(emailAddress);
+			if (host != null)
+				FillDerivedText(edtHost, host, ref _derivedHost);
 		}
 
 		public string GetHelpTopicId()
@@ -128,5 +169,18 @@
 			p.SubType = pt.SubType;
 		}
 
+		/// <summary>
+		/// Fills the control if it is empty or still holds the text that was filled in last time.
+		/// Any other text is the user's own and is never overwritten.
+		/// </summary>
+		private void FillDerivedText(Control control, string newText, ref string derivedText)
+		{
+			string currentText = NormStr(control.Text);
+			if (currentText != null && currentText != derivedText)
+				return;
+			control.Text = newText;
+			derivedText = newText;
+		}
+
 	}
 }
